When the dialog input exists but lacks an entry for the application number or one of the payment amounts, the certificate gets no value for that field instead of its standard default. A missing entry should fall back to the default, so a partly filled dialog still gives a usable draft.

GetSheetFillList starts AutoNumber at "001" and totals such as TotalContractSums and TotalNetChanges at "0.00", which reads as a promise that those values hold until the dialog supplies something else. That holds only while DialogFillList is null. Once a list exists, each variable is passed straight to TryGetValue as its out argument, and TryGetValue assigns null when the key is absent. The default is lost exactly when it is needed, and AutoNumber then goes into ApplicationNumber as null.

Take a dialog list that holds TotalContractSums as "1500.00" and nothing else. Under the present lines TotalContractSums becomes "1500.00", while AutoNumber and TotalNetChanges both become null. With the new lines TotalContractSums is still "1500.00", AutoNumber stays "001" and TotalNetChanges stays "0.00". A list with AutoNumber set to "007" gives "007" both before and after.

I read each entry into a separate dialogValue and take it only when TryGetValue returns true, otherwise keeping what the variable already holds. Coalescing with ?? after the lookup would also work, but it would repeat the "001" and "0.00" literals in a second spot where they could drift from the initial ones. It would also replace a null stored deliberately under a key, whereas the presence test passes any stored value through as today, including an empty string. The Retainage key keeps feeding RetainagePercentageEdit.

The check box lookups that follow, Owner and ConstructionManager among them, stay as they are: a missing mark probably ends up blank on the sheet either way, though how the sheet treats null still has to be checked. The two comments describing when the defaults apply have to change, since they would otherwise be false. The draft assembler is constructed with this plugin, and that is unaffected. A test should pin down a null list, a list missing AutoNumber and one amount, and a list with every key present.

@@ -151,8 +151,8 @@
                 }
             }
 
-            // These defaults remain only when DialogFillList is null. When it exists, TryGetValue
-            // sets each output to null for a missing key, which replaces the default.
+            // These defaults remain when DialogFillList is null or has no entry for the key. The
+            // check box and description values further down become null when their key is missing.
             string AutoNumber = "001";
             string TotalContractSums = "0.00";
             string TotalNetChanges = "0.00";
@@ -171,13 +171,15 @@
             // fields.
             if (base.DialogFillList != null)
             {
-                base.DialogFillList.TryGetValue("AutoNumber", out AutoNumber);
-                base.DialogFillList.TryGetValue("TotalContractSums", out TotalContractSums);
-                base.DialogFillList.TryGetValue("TotalNetChanges", out TotalNetChanges);
-                base.DialogFillList.TryGetValue("TotalCompleted", out TotalCompleted);
+                // TryGetValue nulls its output for a missing key, so it never writes to the defaults.
+                string dialogValue;
+                AutoNumber = base.DialogFillList.TryGetValue("AutoNumber", out dialogValue) ? dialogValue : AutoNumber;
+                TotalContractSums = base.DialogFillList.TryGetValue("TotalContractSums", out dialogValue) ? dialogValue : TotalContractSums;
+                TotalNetChanges = base.DialogFillList.TryGetValue("TotalNetChanges", out dialogValue) ? dialogValue : TotalNetChanges;
+                TotalCompleted = base.DialogFillList.TryGetValue("TotalCompleted", out dialogValue) ? dialogValue : TotalCompleted;
                 // The dialog key is "Retainage", and the same key is written to the sheet below.
-                base.DialogFillList.TryGetValue("Retainage", out RetainagePercentageEdit);
-                base.DialogFillList.TryGetValue("PrevTotalPayments", out PrevTotalPayments);
+                RetainagePercentageEdit = base.DialogFillList.TryGetValue("Retainage", out dialogValue) ? dialogValue : RetainagePercentageEdit;
+                PrevTotalPayments = base.DialogFillList.TryGetValue("PrevTotalPayments", out dialogValue) ? dialogValue : PrevTotalPayments;
 
                 base.DialogFillList.TryGetValue("Owner", out ownerCheck);
                 base.DialogFillList.TryGetValue("ConstructionManager", out constructionManagerCheck);
@@ -208,8 +210,8 @@
             sheetfills["ArchitectProjectNumber"] = base.ProjectData.ArchitectsProjectNumber;
             sheetfills["ContractorProjectNumber"] = base.ProjectData.ContractorsProjectNumber;
 
-            // The application number is "001" when there is no dialog list. Otherwise it is
-            // whatever the dialog stored under "AutoNumber".
+            // The application number is "001" when there is no dialog list or the list has no
+            // "AutoNumber" entry. Otherwise it is whatever the dialog stored there.
             sheetfills["ApplicationNumber"] = AutoNumber;
 
             // The new entries are merged into the base list that was cleared above, and the caller
